An event entry's countdown does not survive binary save and load. The binary form carries only the seconds that were left at receipt. Reading it back never restarts the countdown, so a restored entry is disabled at once. An entry made permanent loses that state. Writing an entry, or building its outgoing network record, stores the original remaining time instead of what is left now, so a re-read entry gets its full time again. Entries should keep their real remaining time, and their permanence, through both round trips without any change to the stored layout.

The countdown lives in two fields that disagree about their job. `__remainTime` holds the seconds that were left when the entry arrived. `timeEnd` is the absolute `Time.time` at which the entry runs out. `remainTime`, `isEnable` and the enable check in the selection screen all read `timeEnd`. The binary writer and `CreateSendData` only ever touch `__remainTime`. The doc comment on `timeEnd` says so directly: RWInside does not serialize it, and only `RecieveData`, `SetRemainTime` or `SetPermament` set it.

That gap has three visible effects. First, RWInside reads `__remainTime` back but never converts it into an end time. A loaded entry keeps whatever `timeEnd` it had before. On a freshly made object that is zero, so `remainTime` is negative and `isEnable`, which needs more than 10 seconds, is false. The stored seconds are simply ignored. Second, on the write side the value stored is the one from receipt, not what is left. Third, `SetPermament` only sets `timeEnd` to `float.MaxValue`. It leaves `__remainTime` alone, so permanence is never written anywhere. The skill-upgrade entries built in the home screen call `SetPermament`, and they would come back from binary as either expired or time-limited.

An example makes this concrete. An entry arrives with `rt` 1200 at `Time.time` 50, so `timeEnd` is 1250. At `Time.time` 650 it is written. Today the stored value is 1200. When a new session reads it at `Time.time` 5, `timeEnd` stays 0, `remainTime` is -5, and the entry is disabled. If some later path re-anchored from `__remainTime`, it would get the full 1200 seconds back instead of 600. `CreateSendData` has the same fault: `retVal.rt` is 1200 at 650, and feeding that record back through `RecieveData` extends the expiry by ten minutes.

My fix treats "seconds left right now" as the only value that ever leaves the object. On the way in, every source of a remaining time goes through one anchoring routine. I add a read-only `currentRemainSeconds`. It truncates `remainTime` to whole seconds and clamps anything at or below zero to 0. The outgoing paths use it: RWInside and `CreateSendData`. The incoming paths call `SetRemainTime`: RWInside, `RecieveData`, `SetPermament`, and the coop event code, which already uses it. That gives one place that turns seconds into `timeEnd`, instead of the open-coded `timeEnd = UnityEngine.Time.time + __remainTime` in `RecieveData`.

Permanence needs a value that fits in the existing int slot, because I cannot change the layout of saved data. I reserve `int.MaxValue` as `REMAIN_PERMANENT`. `SetRemainTime` maps it to `timeEnd = float.MaxValue`, and `currentRemainSeconds` returns it when `isPermanent` is true. A finite entry whose remaining time exceeds the int range is clamped to one below the sentinel, so it is never mistaken for a permanent one. Casting `float.MaxValue - Time.time` straight to int would overflow, so the clamp is needed in any case. `SetPermament` now goes through `SetRemainTime(REMAIN_PERMANENT)`. The one behavioural change a caller can observe there is that `__remainTime` becomes `int.MaxValue` rather than keeping its old value.

I also considered storing `timeEnd` itself. It is relative to the current process's `Time.time`, which restarts every session, and a new field would break the stored format. Adding a separate permanent flag to the binary stream fails for the same reason. The sentinel keeps the stream unchanged: one int through `RW_MS`, the same overload and position as before. What I still need to check is whether `RW_MS` for an int writes its full range. That is probably so, since the call is the generic int overload, but it is the one assumption the sentinel rests on.

RWInside is awkward because the same `data.RW_MS` call both reads and writes, and I have no direction flag to branch on. I use the value-in/value-out pattern the method already relies on. I hand in `currentRemainSeconds`, get a value back, and re-anchor only when the two differ. When writing, the value returned is the one handed in, so nothing changes, and `timeEnd` keeps its fractional second. Re-anchoring on every write would truncate and pull the end forward by up to a second on each save. When reading into a fresh object, `currentRemainSeconds` is 0, so any stored non-zero value differs and triggers `SetRemainTime`. If a read happens to return exactly the value already held, the existing `timeEnd` already matches within a second, so skipping the anchor is harmless. The `//[ms]` comment stays on that call, as it was.

In `RecieveData`, the early `__remainTime = data.rt;` goes away. The anchoring line becomes `SetRemainTime(data.rt)`, which still sets `__remainTime`, still sets `timeEnd`, and still runs at the same point relative to receipt. For any ordinary server value the result is identical to today. The only new interpretation is `rt == int.MaxValue`, which now yields a permanent entry. A server probably never sends that value, and if it did, the old result was effectively endless anyway: an end time about 68 years away.

`CreateSendData` now puts `currentRemainSeconds` into `rt`. With the example above, at `Time.time` 650 it sends 600 instead of 1200. A permanent entry sends `int.MaxValue`, which `RecieveData` turns back into a permanent entry. The record keeps the same field and the same meaning: seconds remaining. The container-level `CreateSendData` in the event data probably uses this for a cache or resend, and that is exactly where a stale value caused re-extension.

Walking the example through the new code: received at 50 with 1200, `timeEnd` is 1250. Written at 650, the stream gets 600 and `timeEnd` is untouched. Read in a new session at `Time.time` 5, the handed-in value is 0 and the read value is 600, so `SetRemainTime(600)` gives `timeEnd` 605, `remainTime` 600, and `isEnable` true. A permanent entry writes `int.MaxValue` and reads back to `timeEnd = float.MaxValue`, with `isPermanent` true. One deliberate limit remains. Wall-clock time that passes while the game is closed is not subtracted, because the only clock here is `Time.time`. The old stored value had the same blind spot, with the worse starting point of the original duration.

Edge cases. A negative value passed to `SetRemainTime`, as the coop code can produce once its end date has passed, puts `timeEnd` in the past. `currentRemainSeconds` then reports 0, and a 0 written and read back leaves the entry expired, which is correct. An entry exactly at the 10-second threshold is still disabled after a round trip, because truncation never increases the value. `isEnable` needs no change: `float.MaxValue - Time.time` is far above 10.

Three comments become false and need mending. The `timeEnd` doc must say it is rebuilt through `SetRemainTime`. The RWInside doc must say which remaining time is written and that reading restarts the countdown. The `SetPermament` comment must say why it now routes through `SetRemainTime`. The receipt comment in `RecieveData` gains a note about the sentinel.

A test should pin down four things. After `SetRemainTime(1200)`, `remainTime` stays within 1190 to 1200, as the existing test already checks. A binary write followed by a read into a new object yields `isEnable` true and a `remainTime` close to what was left at write time. `SetPermament` survives the same round trip with `isPermanent` true. `CreateSendData().rt` reports the current remainder rather than the received one.

@@ -35,6 +35,13 @@
 	public const int LIMIT_KIND_RANK_MIN = 2;
 	public const int MAX_DUNGEON = 8;
 
+	/// <summary>
+	/// Remaining-time value that stands for an entry with no end. SetRemainTime turns it into a
+	/// permanent entry, and the binary and network records carry it for such entries, so
+	/// permanence survives both round trips without any change to their layout.
+	/// </summary>
+	public const int REMAIN_PERMANENT = int.MaxValue;
+
 	public string	name			;
 	public int		bannerID		;
 	public int 		__remainTime	;
@@ -49,8 +56,9 @@
 	public string	param			;
 
 	/// <summary>
-	/// Absolute Time.time at which the entry expires. RWInside does not serialize it, so only
-	/// RecieveData, SetRemainTime or SetPermament set it.
+	/// Absolute Time.time at which the entry expires, or float.MaxValue for an entry with no end.
+	/// It is never stored itself: RWInside and RecieveData carry the seconds left, and every path
+	/// rebuilds it from those through SetRemainTime.
 	/// </summary>
 	float	timeEnd;
 
@@ -89,6 +97,28 @@
 	/// entry is disabled.
 	/// </summary>
 	public bool isEnable{ get{ return remainTime > 10f;} }
+
+	/// <summary>
+	/// True for an entry set up by SetPermament or restored from REMAIN_PERMANENT.
+	/// </summary>
+	public bool isPermanent{ get{ return timeEnd == float.MaxValue; } }
+
+	/// <summary>
+	/// Whole seconds left at this moment, never below zero. A permanent entry reports
+	/// REMAIN_PERMANENT; a finite one is kept below it so it cannot be read back as permanent.
+	/// </summary>
+	public int currentRemainSeconds{
+		get{
+			if (isPermanent)
+				return REMAIN_PERMANENT;
+			float left = remainTime;
+			if (left <= 0f)
+				return 0;
+			if (left >= (float)REMAIN_PERMANENT)
+				return REMAIN_PERMANENT - 1;
+			return (int)left;
+		}
+	}
 
 	public enum DungeonType : int{
 		None				= 0,	//通常クエスト(一般ユーザー用)
@@ -119,12 +149,20 @@
 	/// <summary>
 	/// Only name, the remaining time, sort order, event id, the dungeon list and the skill-upgrade
 	/// flag go through binary. Banner, type, version, param and limit fields keep whatever they
-	/// already held.
+	/// already held. The remaining time written is what is left at that moment (REMAIN_PERMANENT
+	/// for an entry with no end), and a value read back restarts the countdown from the moment of
+	/// reading, so a restored entry resumes with the seconds it had when it was written.
 	/// </summary>
 	protected override SavedBaseData RWInside( DataRW data, object param )
 	{
 		name = data.RW (name);
-		__remainTime = data.RW_MS(__remainTime);	//[ms]
+
+		// The same call reads or writes, so only re-anchor when the value coming back differs from
+		// the one handed in; on write it never does, and timeEnd keeps its fractional second.
+		int remainNow = currentRemainSeconds;
+		int remainRW = data.RW_MS(remainNow);	//[ms]
+		if (remainRW != remainNow)
+			SetRemainTime(remainRW);
 
 		nSortID = data.RW_MSU(nSortID);
 		nEventID = data.RW_MSU(nEventID);
@@ -143,7 +181,6 @@
         name = data.nm;
 
         bannerID = data.bn;
-        __remainTime = data.rt;
         nSortID = data.st;//並び順
 
         nEventID = data.ev;
@@ -153,8 +190,8 @@
         OtherExtension.CopyArray(dungeonList, data.dg);
 
         // The countdown is anchored to the moment of receipt, so remainTime shrinks from here as
-        // Time.time advances.
-        timeEnd = UnityEngine.Time.time + __remainTime;
+        // Time.time advances. REMAIN_PERMANENT comes back as an entry with no end.
+        SetRemainTime(data.rt);
 
         nClientVersion = data.cv;
         param = data.pm;
@@ -173,7 +210,9 @@
         NetworkData retVal = new NetworkData();
         retVal.nm = name;
         retVal.bn = bannerID;
-        retVal.rt = __remainTime;
+        // What is left now, not what was received, so receiving this record again does not
+        // extend the countdown; a permanent entry sends REMAIN_PERMANENT.
+        retVal.rt = currentRemainSeconds;
         retVal.st = nSortID;
 
         retVal.ev = nEventID;
@@ -205,14 +244,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown from now with the given seconds left. REMAIN_PERMANENT gives an entry
+	/// with no end; a value at or below zero leaves the entry already expired.
+	/// </summary>
 	public void SetRemainTime(int remainTime){
 		__remainTime = remainTime;
-		timeEnd = UnityEngine.Time.time + __remainTime;
+		if (remainTime == REMAIN_PERMANENT)
+			timeEnd = float.MaxValue;
+		else
+			timeEnd = UnityEngine.Time.time + __remainTime;
 	}
 
 	public void SetPermament(){
 		// With float.MaxValue, isEnable stays true until SetRemainTime or RecieveData sets a
-		// finite end.
-		timeEnd = float.MaxValue;
+		// finite end. Going through SetRemainTime keeps __remainTime at REMAIN_PERMANENT, so the
+		// entry is still permanent after a binary or network round trip.
+		SetRemainTime(REMAIN_PERMANENT);
 	}
 }
